When captions are cleaned for use as file names, every character that is not allowed becomes an underscore, and callers cannot change that. Projects that already use underscores as separators in their naming scheme can no longer tell the two apart. Let callers choose the replacement text per export context. Reject an empty replacement or one that is itself unusable in a file name. Without a choice, the underscore stays.

NormalizeFilename does one of two things. With NormalizeFilenames off, it hands the text back untouched. With it on, it passes the text to FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly with a literal "_" as the replacement. The switch is therefore the only thing a caller controls, and the substitute character is fixed. The helper already takes the replacement as an argument, so the restriction comes from this method alone. The element context runs the component caption through this method, so the fixed underscore ends up in whatever name is built from a caption.

I want a property next to NormalizeFilenames, initialised to "_", whose value the method passes on. An extra parameter on NormalizeFilename would be the obvious alternative, but the element context calls it with just the caption and has no reason to know about naming preferences. The choice belongs where the on/off switch already lives. Keeping the signature also means that this call compiles as before and, as long as nobody sets the property, passes the helper exactly the same arguments. The report context derives from this class and simply inherits the setting.

Take the caption "Umsatz: Nord/Süd" with normalisation on. Today the helper receives "_" and the result is probably "Umsatz_ Nord_Süd"; I infer that from the helper's name and arguments, and its handling of the final true argument still has to be checked. With the replacement set to "-", the helper receives "-" instead, and the result is probably "Umsatz- Nord-Süd". With normalisation off, the caption comes back unchanged in both cases, whatever the replacement is.

A free choice brings a new way to go wrong: a replacement of "/" would put back the very kind of character the method is meant to remove. I check this in the setter, using Path.GetInvalidFileNameChars, so the mistake surfaces where it is made and not later when a file is written. Null and empty are refused as well, because a caption made up only of forbidden characters could otherwise shrink to nothing. Both cases throw an ArgumentException, and the previous value stays in place because the assignment comes last. The check needs System and System.IO imported. I don't police replacements such as a dot or a space: they are legal characters, even if they are awkward at the end of a name on Windows.

Tests should pin down that a fresh context still yields underscores, that "-" shows up in place of a forbidden character once normalisation is on, and that the replacement has no effect while it is off. They should also cover null, "" and "a/b" being refused, with the earlier value still readable afterwards. One thing to check separately is whether public properties of this context are picked up automatically by a script editor or property grid; if so, the new setting probably appears there just as NormalizeFilenames does.

@@ -1,6 +1,8 @@
 namespace BriveVik.Easymap.App.Scripting.Export
 {
+    using System;
     using System.ComponentModel;
+    using System.IO;
     using Common.PropertyGrid;
     using Common.Strings;
     using BriveVik.Data.Common.Scripting;
@@ -45,12 +47,38 @@
         /// <summary>Indiziert, ob der Dateiname normalisiert werden soll (wichtig für Reports).</summary>
         public bool NormalizeFilenames { get; set; }
 
-        /// <summary>Normalizes the specified text for an filename.</summary>
+        private string _filenameReplacement = "_";
+
+        /// <summary>
+        /// The text that takes the place of characters which are not allowed in a filename.
+        /// Only used if <see cref="NormalizeFilenames"/> is switched on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or empty, or is itself not allowed in a filename.
+        /// </exception>
+        public string FilenameReplacement
+        {
+            get { return _filenameReplacement; }
+            set
+            {
+                // An empty replacement could reduce a caption to an empty filename.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The filename replacement must not be empty.", "value");
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The filename replacement contains characters which are not allowed in a filename.", "value");
+                _filenameReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the specified text for an filename.
+        /// Invalid characters are replaced by <see cref="FilenameReplacement"/>.
+        /// </summary>
         public string NormalizeFilename(string text)
         {
             if (!NormalizeFilenames)
                 return text;
-            return FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(text, "_", true);
+            return FilenameHelper.ReplaceInvalidCharactersFilenameWithoutPathOnly(text, FilenameReplacement, true);
         }
         #endregion
 
